Asking for the crafting screen again while the previous one is still closing confuses the crafting manager. It opens a second screen at once, and when the first reports that it has closed, the manager forgets the second. That screen then no longer counts as showing and cannot be hidden or closed, and the next request stacks another on top.

At most one crafting screen should exist at a time. A request made during closing should be honoured once the old screen is gone, so not immediately, unless a hide or close follows it first.

The manager holds a single reference, m_crafting_screen, and everything about the screen is derived from it. CraftingScreenShowing is true when the reference is set and the object is active, hide_crafting_screen and close_crafting_screen do nothing when it is null, and show_crafting_screen opens a new dialog when it is null. So the reference has to follow the real screen exactly. When it drifts, all four answers go wrong together, and nothing in these lines brings them back in step.

The drift starts in close_crafting_screen. It copies the reference to a local, sets the field to null and only then asks DialogManager to close the object. From that moment the manager believes that no screen exists, although the dialog may still be on its way out. The second half is on_crafting_screen_closed_listener, which sets the field to null whenever a closed notification arrives. The notification takes no argument, so the listener cannot tell which screen it is about.

If the notification arrives inside the close call, the two halves agree and there is no problem. If it arrives later, there is a gap in which show_crafting_screen sees null and opens another screen. I think a later notification is probable, since a dialog usually plays a closing transition or is destroyed at the end of the frame, but the timing inside DialogManager still has to be checked. The manager should be right in either case, because nothing here promises the immediate one.

Take a concrete sequence with screen A open. close_crafting_screen sets the field to null and requests the close of A. Before A reports back, show_crafting_screen runs, finds null and stores a new screen B. Then A's notification arrives and the listener sets the field to null. B is active, yet CraftingScreenShowing returns false, hide_crafting_screen and close_crafting_screen both skip it, and another show_crafting_screen opens a third screen C over it.

With the new behaviour the same sequence goes differently. The close request leaves A in the field and sets m_crafting_screen_closing to true. The show request sees a closing screen, sets m_crafting_screen_reopen to true and returns. A's notification clears the field and the closing flag. On the next Update the manager finds a wanted reopen and no closing screen, so it opens B. CraftingScreenShowing is then true for an active B, and hide and close both reach it.

A smaller remedy would be to count outstanding close requests and let the listener swallow that many notifications. That would protect the reference to B, but B would still open while A is leaving. Two crafting screens would then be alive together, both reporting through the same static closed event. The comment on hide_crafting_screen says that pending chest rewards stay pending until the screen closes, so a new screen opened before that point could probably show amounts from before those rewards are given. Waiting for A avoids the overlap altogether.

Once I wait, I have to decide where the reopening happens. Calling show_crafting_screen straight from the listener is tempting, but other subscribers to the same event may not have run yet, and whatever hands out the chest rewards is probably one of them. Opening a screen in the middle of that dispatch would make the result depend on subscription order. So the listener only records that the screen is gone, and Update opens the new one after the dispatch has finished.

Update also suits the failure case better than a coroutine started from the listener. If the closing screen is destroyed and its notification never arrives, a coroutine would never start. is_crafting_screen_closing also checks the object itself, and Unity reports a destroyed object as equal to null, so a destroyed screen stops counting as closing even without the event. The opening branch then clears the stale flag before it stores the new screen. The per-frame cost is normally one boolean test.

The remaining exposure is a notification that arrives only after its object has already been destroyed. In that case the manager could reopen first and then lose the new reference, much as it does today. I accept that, because the alternative is to trust the event alone and risk never opening the screen again if it goes missing. A closed event is far more likely to be raised during destruction than some time after it.

Hide and close need a clear meaning while a reopen is waiting. The latest request should win, so both drop the wanted reopen. If the caller closes A, asks for it and then hides it before A is gone, today B is created, made inactive and then forgotten, which leaves an inactive object that this manager can no longer reach. In the new flow nothing is created for the hide to act on, and a later show_crafting_screen opens the screen normally. Neither call touches the dialog that is already closing, and a second close sends no second request.

The closing flag has to be set before DialogManager is called, not after it. If the notification comes from within that call, the listener resets both the field and the flag, and setting the flag afterwards would leave it true with no screen behind it. With the flag set first, an immediate notification simply ends in the closed state, and the next show_crafting_screen opens a screen on the spot, just as it does now.

CraftingScreenShowing needs the flag too, because the reference now outlives the close request. Today the property is false as soon as close_crafting_screen has been called, and there is a test in the collection feature tests that asserts it is false. Excluding a closing screen keeps that answer. What callers can notice is the opposite moment: after a request made during closing, the property stays false until the replacement is actually open, where today it turns true at once.

The unlock rule is kept for the postponed request. show_crafting_screen checks IsUnlocked first, and Update goes through the same method, so a player who falls below the unlock level in between gets no screen. Update clears the wanted flag before making the call, so a refusal is final and is not retried every frame. A screen closed by its own button, without close_crafting_screen, still only goes through the listener, and a show request during such a close still acts on the old object. Fixing that would need a signal at the start of the close, which the listener does not provide.

A test should drive the closed notification by hand, so that it controls the gap. The main case is open, close, show, then notify and let a frame pass: exactly one further screen is opened, CraftingScreenShowing is true, and both hide and close reach that screen. Other cases should cover a hide or a close after the waiting request, where nothing opens, and a notification raised inside the close call, where the following show opens immediately. One more should destroy the closing object without any notification and check that the waiting request still goes through.

@@ -65,7 +65,21 @@
 	[SerializeField] private string m_iap_offer_name_super_rare = string.Empty;
 	[SerializeField] private string m_iap_offer_name_event = string.Empty;
 
+	/// <summary>
+	/// The one crafting screen; kept while it is closing, until its closed event comes.
+	/// </summary>
 	private GameObject m_crafting_screen = null;
+
+	/// <summary>
+	/// True from the close request until the closed event of m_crafting_screen.
+	/// </summary>
+	private bool m_crafting_screen_closing = false;
+
+	/// <summary>
+	/// True when the screen was asked for while the previous one was still closing.
+	/// </summary>
+	private bool m_crafting_screen_reopen = false;
+
 	private bool m_initialized = false;
 	private bool? m_optimization_boost_ready = null;
 	private readonly Dictionary<string, int> m_iap_rewards = new Dictionary<string, int>();
@@ -115,11 +129,11 @@
 	}
 
 	/// <summary>
-	/// True while the crafting screen is open and not hidden.
+	/// True while the crafting screen is open and neither hidden nor closing.
 	/// </summary>
 	public bool CraftingScreenShowing
 	{
-		get { return m_crafting_screen != null && m_crafting_screen.activeSelf; }
+		get { return m_crafting_screen != null && !m_crafting_screen_closing && m_crafting_screen.activeSelf; }
 	}
 
 	/// <summary>
@@ -274,7 +288,8 @@
 
 	/// <summary>
 	/// Opens the crafting screen, or shows it again after hide_crafting_screen. Nothing happens
-	/// while crafting is locked. Opening it clears the "new" badge.
+	/// while crafting is locked. Opening it clears the "new" badge. While the previous screen is
+	/// still closing, the new one opens only after that screen is gone.
 	/// </summary>
 	public void show_crafting_screen()
 	{
@@ -283,12 +298,22 @@
 			return;
 		}
 
+		if (is_crafting_screen_closing())
+		{
+			// Update opens the screen once the old one is gone.
+			m_crafting_screen_reopen = true;
+			return;
+		}
+		m_crafting_screen_reopen = false;
+
 		if (m_crafting_screen != null)
 		{
 			m_crafting_screen.SetActive(true);
 		}
 		else
 		{
+			// Still set if the old screen was destroyed without a closed event.
+			m_crafting_screen_closing = false;
 			m_crafting_screen = MonoBehaviourSingleton<DialogManager>.Instance.open_from_id(m_crafting_screen_resource_id);
 		}
 
@@ -301,28 +326,32 @@
 
 	/// <summary>
 	/// Hides the open screen without closing it (for a chest reveal), so pending chest rewards
-	/// stay pending until the screen closes.
+	/// stay pending until the screen closes. A screen that is already closing is left alone, and
+	/// one that waits to open after it is dropped until show_crafting_screen is called again.
 	/// </summary>
 	public void hide_crafting_screen()
 	{
-		if (m_crafting_screen != null)
+		m_crafting_screen_reopen = false;
+		if (m_crafting_screen != null && !m_crafting_screen_closing)
 		{
 			m_crafting_screen.SetActive(false);
 		}
 	}
 
 	/// <summary>
-	/// Closes the crafting screen, hidden or not.
+	/// Closes the crafting screen, hidden or not, and drops one that waits to open. The screen
+	/// stays known as closing until its closed event comes.
 	/// </summary>
 	public void close_crafting_screen()
 	{
-		if (m_crafting_screen == null)
-		{
-			return;
-		}
-		GameObject crafting_screen = m_crafting_screen;
-		m_crafting_screen = null;
-		MonoBehaviourSingleton<DialogManager>.Instance.close(crafting_screen);
+		m_crafting_screen_reopen = false;
+		if (m_crafting_screen == null || m_crafting_screen_closing)
+		{
+			return;
+		}
+		// Set before the request: the closed event may come from within close.
+		m_crafting_screen_closing = true;
+		MonoBehaviourSingleton<DialogManager>.Instance.close(m_crafting_screen);
 	}
 
 	/// <summary>
@@ -350,9 +379,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the closed screen. A screen that waits to open is left to Update, so that every
+	/// other listener of the closed event has run before it opens.
+	/// </summary>
 	private void on_crafting_screen_closed_listener()
 	{
 		m_crafting_screen = null;
+		m_crafting_screen_closing = false;
+	}
+
+	/// <summary>
+	/// A screen that was destroyed no longer counts as closing, even without its closed event.
+	/// </summary>
+	private bool is_crafting_screen_closing()
+	{
+		return m_crafting_screen_closing && m_crafting_screen != null;
 	}
 
 	/// <summary>
@@ -430,6 +472,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the screen that was asked for during closing, once the old one is gone.
+	/// </summary>
+	private void Update()
+	{
+		if (!m_crafting_screen_reopen || is_crafting_screen_closing())
+		{
+			return;
+		}
+		// Cleared first: if crafting got locked meanwhile, the request is dropped.
+		m_crafting_screen_reopen = false;
+		show_crafting_screen();
+	}
+
 	private void Awake()
 	{
 		Instance = this;
